The Locations view model treats the tree node with Id 0 as if it were no location at all. That rule is written out by hand in seven places: revealing a search hit, expanding its ancestors, reacting to a selection change, exposing and loading the beacons of the selection, and enabling the two organization commands. The wording differs, some checks are positive and some negative, and the ancestor expansion repeats the same assignment in both branches. State the rule once and have all these places rely on it, so they cannot drift apart. Behaviour must stay exactly as it is today.

The rule itself is small: a location counts only if it exists and its Id is not 0. The present code spells it in several ways. The search and expansion code writes `Parent != null` followed by `Parent.Id != 0`. The selection setter, the beacon property and the beacon loader write the negated form, `is null` or `?.Id == 0`. The two organization predicates write `is not null` followed by `?.Id != 0`. All of them mean the same thing, but a reader has to work that out each time.

The cost is mostly in upkeep. If one place gains a condition or loses one, nothing ties it to the others, and the result would be a beacon list that disagrees with the commands next to it. The conditional access after an explicit null check is also noise: in `this.selectedLocation is null || this.selectedLocation?.Id == 0`, the second operand is evaluated only when the location is not null, so the question mark does nothing.

I want one private static predicate, `IsRealLocation`, which takes a location that may be null and returns whether it is present with an Id other than 0. The comments already speak of a "real selection", so the name follows words the code uses. I make it take an argument instead of reading `selectedLocation` directly, because two of the seven places ask about a `Parent` and not about the selection. A property on the view model would cover only the other five.

The predicate has one side effect on nullable analysis. The compiler does not learn from a plain boolean method that its argument is not null, so later uses of the selection would raise warnings they do not raise today. An attribute on the parameter could carry that knowledge, but whether it is available depends on the target framework, which I would have to check. A null-forgiving operator at the uses behind the check is enough and changes nothing at run time. `IsRealLocation` has already ruled out null there.

`ExpandParents` gains the most. Both of its branches set `IsExpanded` on the `Parent`, and the only difference is whether it then calls itself for that `Parent`. So the assignment can come first, without a condition, and only the recursion needs the check. The summary comment describes an else branch that no longer exists in that shape, so it has to be reworded to say that a `Parent` with Id 0 is still expanded but ends the walk.

With that shape, `SetSearchedLocation` can also be shorter. Today it expands the direct parent and then calls `ExpandParents` on that parent. Calling `ExpandParents` on the selected location does precisely those two steps when the parent is real. The outer check has to stay, since a hit whose parent is missing or has Id 0 expands itself instead of its parent. The view keeps the returned location in a local, and that return value is not affected.

Take a hit with Id 7 under a parent with Id 3, which sits under the node with Id 0. At present, 3 passes the check and is expanded, then `ExpandParents` looks at the parent of 3, finds Id 0, and expands it in the else branch. With the new lines, `ExpandParents` starts at 7, expands 3, continues because 3 is real, expands the node with Id 0 and stops. The same two nodes are expanded in the same order. If the hit sits directly under the node with Id 0, both forms expand only the hit.

Now take the selection itself. With the node with Id 0 selected, `BeaconsBelongingToSelectedLocation` returns null today, because the second half of its condition is true; under the new lines the predicate is false and the getter again returns null. With Id 12 selected, both forms return the stored collection. The add and remove predicates return false for the first selection in both forms. For the second they go on to the kind checks or to `Organizations.Any()` as before.

One awkward case I leave alone on purpose. If the walk reaches a location whose `Parent` is null, the present else branch dereferences it and throws. The unconditional assignment throws at the same point. The tree probably always ends at the node with Id 0, so this may never occur, and making it tolerant would be a change in behaviour that belongs in its own work.

Tests should pin down the parity more than the helper. Useful cases are a hit two levels below the node with Id 0, a hit directly below it, and the beacon property and both organization predicates for a null selection, for Id 0 and for an ordinary Id. A building with an ordinary Id should still be refused for adding. It is also worth checking whether other parts of this class repeat the same rule, since they could use the predicate later.

@@ -53,11 +53,9 @@
 
         // A parent with Id 0 is treated like having no parent. In that case the found node itself
         // is expanded instead of a chain of ancestors.
-        if (SelectedLocation.Parent != null &&
-            SelectedLocation.Parent.Id != 0)
-        {
-            SelectedLocation.Parent.IsExpanded = true;
-            ExpandParents(SelectedLocation.Parent);
+        if (IsRealLocation(SelectedLocation.Parent))
+        {
+            ExpandParents(SelectedLocation);
         }
         else
         {
@@ -68,20 +66,17 @@
     }
 
     /// <summary>
-    /// Walks up the Parent chain and sets IsExpanded on each ancestor. The recursion stops at the
-    /// first parent that is null or has Id 0, and the else branch then expands that Parent too.
+    /// Walks up the Parent chain and sets IsExpanded on each ancestor. The Parent of the given
+    /// location is always expanded. The recursion continues only while that Parent is a real
+    /// location, so a Parent with Id 0 is still expanded but ends the walk.
     /// </summary>
     internal void ExpandParents(LocationExUiModel locationExUiModel)
     {
-        if (locationExUiModel.Parent != null && locationExUiModel.Parent.Id != 0)
-        {
-            locationExUiModel.Parent.IsExpanded = true;
+        locationExUiModel.Parent.IsExpanded = true;
+
+        if (IsRealLocation(locationExUiModel.Parent))
+        {
             ExpandParents(locationExUiModel.Parent);
-        }
-        else
-        {
-            locationExUiModel.Parent.IsExpanded = true;
-            return;
         }
     }
 
@@ -156,7 +151,7 @@
 
             // With no real selection (null or the Id 0 node), the custom kind region is navigated
             // back to the LocationCustomKinds view.
-            if (this.selectedLocation is null || this.selectedLocation?.Id == 0)
+            if (!IsRealLocation(this.selectedLocation))
             {
                 this.regionManager.RequestNavigate("LocationCustomKindRegion", new Uri("LocationCustomKinds", UriKind.Relative));
             }
@@ -171,7 +166,7 @@
     {
         // Returns null rather than an empty list when nothing or the Id 0 node is selected, so the
         // bound list shows nothing.
-        get => this.selectedLocation is null || this.selectedLocation?.Id == 0 ? null : this.beaconsMappedToSelectedLocation;
+        get => IsRealLocation(this.selectedLocation) ? this.beaconsMappedToSelectedLocation : null;
     }
 
     /// <summary>
@@ -503,6 +498,14 @@
     public void OnUnitSelected(OrganizationExModel? organizationModel) => this.SelectedUnit = organizationModel is not null ? OrganizationExConverter.Convert(organizationModel) : null;
 
     /// <summary>
+    /// Tells whether the given location is a real one. A missing location and the node with Id 0
+    /// are not real: they have no beacons of their own and cannot belong to an organization.
+    /// </summary>
+    /// <param name="location">The location to check, or <c>null</c>.</param>
+    /// <returns><c>true</c> if the location exists and its Id is not 0; otherwise, <c>false</c>.</returns>
+    private static bool IsRealLocation(LocationExUiModel? location) => location is not null && location.Id != 0;
+
+    /// <summary>
     /// Builds a recursive copy of a location subtree for pasting. Only Comment, Name, Kind,
     /// CustomKind, ExternalIdentifier and the child hierarchy are copied. Id, Parent and
     /// Organizations are left as the new object's defaults.
@@ -566,8 +569,7 @@
 
     private void GetBeaconsBelongingToSelectedLocation()
     {
-        if (this.selectedLocation is null ||
-            this.selectedLocation?.Id == 0)
+        if (!IsRealLocation(this.selectedLocation))
         {
             // With no real selection, an empty collection is stored instead of running a query.
             // The property getter still reports null in this case.
@@ -585,7 +587,7 @@
                                       {
                                           // The query is restricted to beacons whose parent
                                           // location is the currently selected one.
-                                          ParentLocationIds = new[] { this.selectedLocation.Id },
+                                          ParentLocationIds = new[] { this.selectedLocation!.Id },
                                       },
                               },
             };
@@ -766,9 +768,8 @@
     /// The organization argument is not used. The command is enabled only for a real selected
     /// location that belongs to at least one organization.
     /// </summary>
-    private bool CanExecuteRemoveLocationFromOrganization(OrganizationExUiModel organization) => this.SelectedLocation is not null &&
-                                                                                                  this.SelectedLocation?.Id != 0 &&
-                                                                                                  this.SelectedLocation.Organizations.Any();
+    private bool CanExecuteRemoveLocationFromOrganization(OrganizationExUiModel organization) => IsRealLocation(this.SelectedLocation) &&
+                                                                                                  this.SelectedLocation!.Organizations.Any();
 
     private void RemoveLocationFromOrganization(OrganizationExUiModel organization)
     {
@@ -828,10 +829,9 @@
     /// Buildings and care providers can never be added to an organization. Neither can the Id 0
     /// node or an empty selection.
     /// </summary>
-    private bool CanExecuteAddLocationToOrganization(OrganizationExUiModel organization) => this.SelectedLocation is not null &&
-                                                                                            this.SelectedLocation?.Id != 0 &&
-                                                                                            this.SelectedLocation.Kind != LocationKindModel.Building &&
-                                                                                            this.SelectedLocation.Kind != LocationKindModel.CareProvider;
+    private bool CanExecuteAddLocationToOrganization(OrganizationExUiModel organization) => IsRealLocation(this.SelectedLocation) &&
+                                                                                            this.SelectedLocation!.Kind != LocationKindModel.Building &&
+                                                                                            this.SelectedLocation!.Kind != LocationKindModel.CareProvider;
 
     private void AddLocationToOrganization(OrganizationExUiModel organization)
     {
